Code that did not itself switch the data provider offline or online cannot tell whether market requests are live or suspended, nor learn when that changes. Let other parts of the program read the current mode and be notified on each real switch, so they can react.

SwitchToOffline and SwitchToOnline flip isOnline and then walk marketRequests, unsubscribing or subscribing each request through its ConnectorContainer. Nothing is announced afterwards; the two events beside them, RequestAdded and RequestRemoved, concern individual requests. PlayerWindow is what calls both switch methods, while RecorderWindow reads MarketRequests and LocalRequests. A window in the second position sees the same set of requests in either mode, because the switches leave marketRequests alone, so the collection gives no hint that live data has stopped.

I want a read-only IsOnline property for code that arrives late and an OnlineChanged event for code that is already running. Reusing RequestRemoved and RequestAdded for this would be wrong: the requests stay registered during a switch, and ReaderStream, which listens to both events, would take a mode change for a change in the request set. A public setter is no better, since it would bypass the loops. For the delegate I use System.Action<bool> carrying the new mode, written with its namespace, as one use does not justify another import.

The event belongs after each loop, inside the existing guard. By then every request has been passed to its container, so a handler sees a finished switch, and a handler that adds a request does not modify marketRequests while it is being enumerated. A null check matches the situation where nobody listens. A handler that throws now lets its exception reach whoever called the switch method, but only once the requests have all been processed.

Take a provider that is online and gets SwitchToOffline twice. Today the first call sets isOnline to false and unsubscribes, the second does nothing, and no outside code learns of either. With the change, the first call also raises OnlineChanged with false and IsOnline reads false; the second still does nothing and raises nothing. A following SwitchToOnline raises it once with true. A test should pin down those counts and values, that IsOnline already equals the argument inside the handler, and that the handler runs after the last request is handled.

@@ -19,6 +19,12 @@
     {
         public static event DataRequestHandler RequestAdded;
         public static event DataRequestHandler RequestRemoved;
+
+        /// <summary>
+        /// Raised after a real switch between offline and online, once every market request has
+        /// been processed. The argument is the new value of IsOnline.
+        /// </summary>
+        public static event System.Action<bool> OnlineChanged;
 
         private static readonly Dictionary<int, MarketDataRequest>
             marketRequests = new Dictionary<int, MarketDataRequest>();
@@ -118,6 +124,9 @@
                 // depends on this to resubscribe the same set.
                 foreach (MarketDataRequest i in marketRequests.Values)
                     i.ConnectorContainer.Unsubscribe(i);
+
+                if (OnlineChanged != null)
+                    OnlineChanged(false);
             }
         }
 
@@ -129,7 +138,16 @@
 
                 foreach (MarketDataRequest i in marketRequests.Values)
                     i.ConnectorContainer.Subscribe(i);
+
+                if (OnlineChanged != null)
+                    OnlineChanged(true);
             }
+        }
+
+        public static bool IsOnline
+        {
+            // Read-only: the mode changes only through the Switch methods.
+            get { return isOnline; }
         }
 
         public static ICollection<MarketDataRequest> MarketRequests
